Deselecting the Charger while it is doing something is only tested for the flashlight recharge. That test checks that the charge stops, the carriers go and the HUD clears. Nothing checks deselection in the middle of the other activities: the eye laser firing at an enemy, standing in the charging station, the sparks and baton right after a tumble zap, the gamepad chord, or a networked beam or laser that other players see. Each of these should end at once and stay ended, so that no damage, charge, suppressed input or remote object outlives the role. The scenarios should cover all of them.

The one place these scenarios deselect the Charger mid-activity is the roles menu test. It selects the role, starts a flashlight recharge with R and E, then runs Select a second time. It then checks that the battery reports "charging no", that no carrier of any kind remains, and that the HUD reads "hud: none". Every other activity has a test for its normal life: the laser firing and running dry, the station filling the energy, the tumble zap and its sparks, the pad chord and the networked RPCs. None of them is cut short by a deselection. Deselecting is the user's explicit "stop everything" gesture, so it is a gap that each of these paths goes unchecked.

The zap test comes closest. It deselects with ClickCharger before a tumble and checks that no Stun Baton carrier appears. It does not deselect while the sparks are still showing. The eyes test deselects after FillLaser and expects "eyes: normal", but the laser is not firing at that moment, so it never shows that a live laser carrier is taken down.

I want one deselection scenario per activity, placed in the class that already owns that activity. That way each sits next to the test it mirrors and reuses its setup strings exactly. Putting them all in a new class would be tidier to find, but it would pull the laser, station and network setups away from the existing comments that explain their numbers. The file's header comment describes how the scenarios run and why their steps depend on order, so I extend it by one sentence about deselection ending each activity.

For the recharge I start as the guard test does: the flashlight is grabbed, R and E are pressed, and 0.5 s pass. That is partway through, since the guard test shows life in the 50s with bars 2/4 at about that point. After Select I check that the carrier count for Item Drone Battery is zero, the HUD is none, and the battery says "charging no" and not "life 100.0%". The important point is that the charge is frozen, not only reported as stopped. So I keep the whole battery status line, then wait, release and press R and E again, and compare the status line for equality. This is safe only if a held flashlight does not drain by itself. The config and gamepad tests show it staying at exactly "life 40.0%" after a second held, so an exact comparison is sound.

The laser case needs a full bar and a live carrier. I use FillLaser, goto Enemy and R with E for 0.5 s, as the networked laser test already does without holding a crate. After Select the Gun Laser carrier count must be zero and the eyes normal. To show that the beam has really stopped hurting the enemy, I pull the number out of the enemy status with a small regex helper on "health (\d+)". I do not compare the whole line, because its stun and "hurt by" parts may change on their own. I then check that the health is unchanged after a further second. Regex is already imported for the hosting tests, and Status is an instance member of HostTest, so the helper is an instance method. I deliberately do not check what the laser bar holds after a later reselect. Nothing in the file says whether deselection keeps or clears it, and pinning that down would be a new rule, not coverage.

At the station, one second gives 2 energy at 4.5 points per unit. Only a little station charge is spent before the deselection, and the energy stays far below the cap of 20. After Select the station must say "charging no" and the HUD none. Its status line must then stay identical over two more seconds. Within a level the station does not refill; the existing test refills it only through stage and shop. To show that the deselection does not break the station for later use, I select again, step out to the enemy, step back in, and expect "charging yes". Energy is still well under 20 at that point, so the station has a reason to charge. Re-entering with goto, as the existing test does, avoids any question of whether a reselect inside the area counts as entering it.

For the zap I repeat the opening of the existing zap test and check that the sparks are showing. Then I release Q and deselect. Today the sparks fade by themselves after about 2 s, and the baton carrier stays around, because the existing test counts one Stun Baton carrier after that wait. So deselecting within 0.1 s must be what clears the sparks and removes the baton. The stun already given is not the role's to take back. Health 90 must stand, and the enemy must still show a stun time in seconds, matched as "stunned \d". The existing test shows "stunned 4.6 s" at 0.4 s, and Select plus 0.1 s stays well inside that.

The gamepad case is about input, not objects. While selected, the chord hides tumble and rotate, and the existing test shows "tumbling no" with the chord held. I release the chord, deselect, and press both shoulders again for 0.5 s. The game should now act on them just as it does with suppression turned off: "tumbling yes" and "turned 45 degrees", the same 90 degrees a second. Releasing the chord under the role hides its release, so the crate is still at 0 degrees before the new press, and the 45 is entirely the new press.

The networked cases carry the most risk, because a missed cleanup is visible to other people. With multiplayer 2 and a beam running, I take the Drone Battery view from the Instantiate line, as the existing test does. I check it really is a number, and then expect the Photon Destroy line for that view in the output of the deselection run. Then multiplayer 3 brings in Player 4. The joining player must get no RPC for the destroyed view, and nothing further may go to Others for it. The patterns already end in a space, as in the existing test, so "Player 4" cannot match a longer number.

The laser gets the same treatment. With multiplayer 1, FillLaser and firing at the enemy, deselecting must produce the Destroy line for the Gun Laser view. It must also send an EyeMaterialOverrideRPC that turns the yellow override off, with the same parameter shape as the "(Yellow, True)" that the existing test counts. If the remote players were not told, they would keep seeing yellow eyes after the host's role has ended.

For a concrete example, take the recharge scenario. Today, after "grab Flashlight; press R; press E; wait 0.5" and no Select, a further second keeps the beam going, and the flashlight heads for "life 100.0%, bars 4/4". With the new step the deselection comes first. The flashlight stays at its partial value, roughly the 50s with bars 2/4 that the guard test reaches by a similar time. That same string is read back after the key presses. In the station scenario without deselection, three seconds take the station to "charge 73.0%". With the deselection after one second, the percentage stops where it stood and reads the same two seconds later.

No existing check is loosened or reordered. All new scenarios are separate Fact methods that start their own host, so their waits and energy use cannot disturb the step-by-step state the older tests build up. The strings they send are built only from Select, FillLaser, PadChord and the commands the file already uses. The assertions use only status keys the file already reads: hud, battery, carrier counts, enemy, sparks, station, player, held and eyes.

I also add a plain reselect scenario to the roles menu class. It deselects and selects again, then checks that the role is selected, the menu no longer blocks input, the HUD starts with "hud: CHARGER, energy", and a fresh recharge takes the flashlight to full. Without it, each deselection test could pass against a role that never comes back.

@@ -3,7 +3,8 @@
  * config file and a semicolon-separated command script, then checks the printed log, the status
  * lines and a few static flags for the Charger role. Start returns everything printed so far,
  * while Run returns only the text its own commands add. Steps build on each other, so reordering
- * them changes the energy, laser and input state that later asserts expect.
+ * them changes the energy, laser and input state that later asserts expect. Each activity is
+ * also cut short by a deselection through the menu, which must end it at once and for good.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -45,6 +46,21 @@
 		Assert.Equal(0, Carriers(""));
 		Assert.Equal("hud: none", Status("hud"));
 	}
+
+	[Fact]
+	public void ReselectingAfterADeselectShowsTheChargerAgain() {
+		// Deselecting and selecting again through the menu brings back the HUD and leaves the menu
+		// closed, so the game gets input again and a fresh recharge works.
+		Start("", Select + "; wait 0.1; " + Select + "; wait 0.1");
+		Assert.False(RoleMenu.IsSelected(Plugin.Id));
+		Assert.Equal("hud: none", Status("hud"));
+		Run(Select + "; wait 0.1");
+		Assert.True(RoleMenu.IsSelected(Plugin.Id));
+		Assert.False(RoleMenu.InputBlocked);
+		Assert.StartsWith("hud: CHARGER, energy", Status("hud"));
+		Run("grab Flashlight; press R; press E; wait 2");
+		Assert.Contains("life 100.0%, bars 4/4", Status("battery Flashlight"));
+	}
 }
 
 public class RechargeTests : HostTest {
@@ -106,6 +122,23 @@
 		Run("release R; release E; " + FillLaser + "; menu; stage; wait 0.1");
 		Assert.Equal("hud: CHARGER, energy 10.000, 10 of 20 segments full, laser 0%", Status("hud"));
 	}
+
+	[Fact]
+	public void DeselectingMidBeamEndsTheRechargeWhereItStands() {
+		Start("", Select + "; grab Flashlight; press R; press E; wait 0.5");
+		Assert.Equal(1, Carriers("Item Drone Battery"));
+		Run(Select + "; wait 0.1");
+		Assert.Equal(0, Carriers("Item Drone Battery"));
+		Assert.Equal("hud: none", Status("hud"));
+		string battery = Status("battery Flashlight");
+		Assert.Contains("charging no", battery);
+		Assert.DoesNotContain("life 100.0%", battery);
+		// Holding R and E on, or pressing them afresh, with the role off neither charges the
+		// flashlight further nor brings back a carrier; a held flashlight does not drain by itself.
+		Run("wait 1; release R; release E; wait 0.1; press R; press E; wait 1");
+		Assert.Equal(battery, Status("battery Flashlight"));
+		Assert.Equal(0, Carriers("Item Drone Battery"));
+	}
 }
 
 public class LaserTests : HostTest {
@@ -140,6 +173,24 @@
 		Assert.Equal("eyes: Yellow", Status("eyes"));
 		Run("press F10; wait 0.1; release F10; click Charger; wait 0.25");
 		Assert.Equal("eyes: normal", Status("eyes"));
+	}
+
+	string Health() => Regex.Match(Status("enemy"), @"health (\d+)").Groups[1].Value;
+
+	[Fact]
+	public void DeselectingWhileFiringEndsTheLaserAndTheYellowEyes() {
+		Start("", Select + "; " + FillLaser + "; goto Enemy; press R; press E; wait 0.5");
+		Assert.Equal(1, Carriers("Item Gun Laser"));
+		Run(Select + "; wait 0.1");
+		Assert.Equal(0, Carriers("Item Gun Laser"));
+		Assert.Equal("eyes: normal", Status("eyes"));
+		Assert.Equal("hud: none", Status("hud"));
+		// Only the health is compared, since the stun and hurt parts of the enemy line change on
+		// their own; with R and E still held the laser neither hurts nor comes back.
+		string health = Health();
+		Run("wait 1");
+		Assert.Equal(health, Health());
+		Assert.Equal(0, Carriers("Item Gun Laser"));
 	}
 }
 
@@ -160,6 +211,21 @@
 		Level<ChargingStation>().chargeFloat = 0f;
 		Run("stage; goto Charging Station; wait 1; shop; goto Charging Station; wait 1");
 		Assert.Contains("charge 100.0%, total 100, crystals 10, charging no", Status("station"));
+	}
+
+	[Fact]
+	public void DeselectingAtTheStationStopsItsChargeUntilTheChargerReturns() {
+		Start("", Select + "; goto Charging Station; wait 1; " + Select + "; wait 0.1");
+		Assert.Equal("hud: none", Status("hud"));
+		string station = Status("station");
+		Assert.Contains("charging no", station);
+		// The station does not refill within a level, so its whole line must stand still.
+		Run("wait 2");
+		Assert.Equal(station, Status("station"));
+		// Selected again and walking back into the area, well under the cap of 20, the Charger
+		// draws from the station once more.
+		Run(Select + "; goto Enemy; wait 0.1; goto Charging Station; wait 1");
+		Assert.Contains("charging yes", Status("station"));
 	}
 }
 
@@ -184,6 +250,19 @@
 		Assert.Contains("health 70, stunned no", Status("enemy"));
 		Assert.Equal(0, Carriers("Item Stun Baton"));
 	}
+
+	[Fact]
+	public void DeselectingRightAfterAZapClearsTheSparksAndTheBaton() {
+		Start("", Select + "; wait 1; goto Enemy; press Q; wait 0.4");
+		Assert.StartsWith("sparks: Sparks", Status("sparks"));
+		// The sparks would fade by themselves only after about 2 s and the baton carrier would
+		// stay, so both going within 0.1 s is the deselection's doing.
+		Run("release Q; " + Select + "; wait 0.1");
+		Assert.Equal("sparks: none", Status("sparks"));
+		Assert.Equal(0, Carriers("Item Stun Baton"));
+		// The damage and stun already dealt stay with the enemy.
+		Assert.Matches(@"health 90, stunned \d", Status("enemy"));
+	}
 }
 
 public class GamepadTests : HostTest {
@@ -223,6 +302,18 @@
 		// With suppression off, both buttons also reach the game: it tumbles and turns the crate
 		// 45 degrees in 0.5 s, the same 90 a second as the previous test.
 		Start(PadChord + "SuppressConflictingGamepadActions = false\n", Select + "; grab Crate; pad LeftShoulder; pad RightShoulder; wait 0.5");
+		Assert.Contains("tumbling yes", Status("player"));
+		Assert.Contains("turned 45 degrees", Status("held"));
+	}
+
+	[Fact]
+	public void DeselectingHandsThePadChordBackToTheGame() {
+		Start(PadChord, Select + "; grab Crate; pad LeftShoulder; pad RightShoulder; wait 0.5");
+		Assert.Contains("tumbling no", Status("player"));
+		Assert.Contains("turned 0 degrees", Status("held"));
+		// Once deselected, nothing is kept from the game: the chord tumbles and turns the crate
+		// 45 degrees in 0.5 s, as it does with suppression off.
+		Run("unpad LeftShoulder; unpad RightShoulder; " + Select + "; wait 0.1; pad LeftShoulder; pad RightShoulder; wait 0.5");
 		Assert.Contains("tumbling yes", Status("player"));
 		Assert.Contains("turned 45 degrees", Status("held"));
 	}
@@ -297,6 +388,31 @@
 		Assert.Matches(@"RPC StateSetRPC view \d+ -> Others \(1\)", log);
 		Assert.Matches(@"RPC SetPositionRPC view \d+ -> Others \(\(0.00, 1.00, 4.00\)", log);
 	}
+
+	[Fact]
+	public void DeselectingMidBeamDestroysTheCarrierForEveryone() {
+		string log = Start("", Select + "; multiplayer 2; grab Flashlight; press R; press E; wait 0.3");
+		string view = Regex.Match(log, @"\[Photon\] Instantiate Items/Item Drone Battery view (\d+)").Groups[1].Value;
+		Assert.Matches(@"^\d+$", view);
+		string ended = Run(Select + "; wait 0.1");
+		Assert.Contains($"[Photon] Destroy Item Drone Battery(Clone) view {view}", ended);
+		// A player joining after the deselection hears nothing of the gone carrier, and the
+		// others get no further RPC for it.
+		string late = Run("multiplayer 3; wait 1");
+		Assert.Equal(0, Count(late, $"view {view} -> Player 4 "));
+		Assert.Equal(0, Count(late, $"view {view} -> Others "));
+	}
+
+	[Fact]
+	public void DeselectingWhileFiringDestroysTheLaserAndClearsTheEyesForEveryone() {
+		string log = Start("", Select + "; multiplayer 1; " + FillLaser + "; goto Enemy; press R; press E; wait 0.5");
+		string view = Regex.Match(log, @"\[Photon\] Instantiate Items/Item Gun Laser view (\d+)").Groups[1].Value;
+		Assert.Matches(@"^\d+$", view);
+		string ended = Run(Select + "; wait 0.1");
+		Assert.Contains($"[Photon] Destroy Item Gun Laser(Clone) view {view}", ended);
+		// The yellow override the others were sent is turned off, or they would keep seeing it.
+		Assert.Matches(@"EyeMaterialOverrideRPC view \d+ -> Others \(Yellow, False\)", ended);
+	}
 }
 
 [BepInPlugin("local.dramerex.hostdragonborn", "HostDragonborn", "1.0.0")]
